The feedback button in the settings popup only works on Android. On iOS and everywhere else a tap plays the button sound and then nothing happens, even though the subject line already carries an iOS suffix. Players there have no way to send feedback from this screen and get no hint why.

Outside Android, please have the button open the device's default mail app with the same address, subject and player details filled in. The subject should also name the platform when it is neither Android nor iOS. The mail that Android sends must stay exactly as it is.

The feedback button prepares a complete mail on every platform and then throws it away on most of them. The handler plays the tap sound, builds a subject with store and platform suffixes, joins the feedback address to it with a semicolon, and calls openEmailDialog. Inside that method the only work that reaches the outside world sits under Constants.IsAndroidDevice(). When that check is false, the method falls off the end without a word.

What makes this look like a gap and not a decision is the iOS branch in the subject. The handler asks Constants.IsIOSDevice() and appends " iOS", but that subject can never leave an iOS device, because the method receiving it does nothing there. Somebody expects to read that suffix in an inbox. From the player's side the button clicks and no screen follows, which reads as a broken button.

The smallest useful answer is a mailto link opened through Application.OpenURL. Unity hands such a link to the system, and the system opens the default mail app on a draft. It needs no native plugin and no new asset, and one route covers iOS, desktop and the editor. A native iOS composer behind a second plugin would keep the player inside the game, but it means native code per platform, which is far too much for a feedback button.

I keep the Android route as it is. The plugin gets five arguments, and the first is subject, semicolon and address in one string. Its other side probably splits on that semicolon, so I treat the joined form as a contract. For a subject "Feedback" and an address A, the first argument is "Feedback;A" today and must still be "Feedback;A" afterwards. The leading space in the body stays on that route too, so a body "abc" still arrives as " abc".

The joined string is the wrong shape for a mailto link, though, because there the address and the subject go in different positions. I could cut it apart again at the semicolon inside openEmailDialog, but joining two values only to split them a few lines later is fragile, and a semicolon in the subject would break it. So openEmailDialog takes subject and address as separate parameters, and the Android branch does the joining itself. The method is private and the handler passes the values straight in, so the signature is free to change.

Escaping is where a mailto link usually goes wrong. The subject contains spaces and the body contains spaces and line breaks, neither of which may stand raw in the query part. An ampersand in any value would otherwise end the field early. I use System.Uri.EscapeDataString and not a form-style encoder, because form encoding turns a space into a plus sign, and many mail apps show that plus literally. With EscapeDataString a subject "Feedback iOS" becomes "Feedback%20iOS", which the mail app turns back into the original text.

Line breaks need their own step. Text assembled in C# with "\n" carries a bare line feed, while a mailto body is meant to use carriage return plus line feed. Some clients forgive the short form and others run the lines together. Replacing "\n" with the two-character form before escaping settles it. A body "Level: 5\nXps: 10" then turns into "Level%3A%205%0D%0AXps%3A%2010". Under the present lines the same body on iOS produces no output at all.

I leave the address unescaped. It comes from SCGameConstants and not from the player, and escaping would turn the at sign into %40, which not every mail app undoes in the recipient part. If that constant ever holds something other than a plain address this has to be looked at again, so the value is worth checking once on a device.

The subject needs one more thing once mail can leave from anywhere. Today the absence of a platform suffix effectively means Android, since only Android sends. With the new route a desktop player would send a subject that looks just like an Android one. So when the device is neither iOS nor Android I append a space and the name of Application.platform. A mail from the Windows editor then ends in " WindowsEditor", which also makes test mails easy to sort out. Android and iOS subjects keep the text they have now.

An empty body is a small edge case. The present comment says the leading space is applied only when the body is non-empty, so the method already allows for an empty one. I mirror that in the link: the body field is left out when there is nothing to put in it, so no dangling "body=" appears at the end. The feedback handler probably never passes an empty body, but the helper should not depend on that.

There is a difference between the routes that I accept. Opening a link gives no result back, so the game does not learn whether the player sent the draft, discarded it or has no mail app configured. onMailResponce is empty in this class, so nothing here waits for an answer. I say so in a comment on that method, because someone who later fills it in would otherwise expect it to fire on every platform.

Several comments become false with this behaviour and have to move with it. The file header says the mail goes to an Android plugin and stops there. The comment above the subject says the address is appended and passed as one argument. The summary of openEmailDialog says that other platforms do nothing. Each of them should describe the two routes.

Other callers should not notice anything. The settings tests click the music, sound, rating and report-issue handlers, and the scene host reads the private facebookButton field by reflection; none of these names or signatures change. The report-issue button goes through its own public handler, and whether it has a similar gap outside Android is a separate question that I do not touch.

A test should pin the link itself. With the platform checks reporting a non-Android device, a tap on the feedback button should open exactly one link that starts with the mailto scheme and the address, carries the escaped subject, contains no raw space or line feed, and has %0D%0A between the body lines. A second case should fix the Android side: the first plugin argument is still subject, semicolon, address, the body still starts with its space, and no link is opened.

@@ -5,9 +5,10 @@
  * sharedSettingsPopup refreshes the language flag, which re-runs the label setup, before returning
  * that instance. A stored Facebook like reward status moves from 0 to 1 to 2 across the two
  * Facebook buttons. Feedback mail is assembled from the user's stats and handed to an Android
- * plugin.
+ * plugin on Android devices, and to the default mail app as a mailto link everywhere else.
  */
 using System.Collections;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +19,20 @@
 	/// must have woken before that call.
 	/// </summary>
 	private static SCSettingLayer instance_ = null;
+
+	/// <summary>
+	/// Fixed parts of the mailto link that carries the feedback mail on platforms without the
+	/// Android plugin.
+	/// </summary>
+	private const string MAILTO_SCHEME = "mailto:";
+	private const string MAILTO_SUBJECT_FIELD = "subject";
+	private const string MAILTO_BODY_FIELD = "body";
+
+	/// <summary>
+	/// A mailto body separates its lines with carriage return plus line feed. Mail texts built in
+	/// this class use a bare "\n", so they are converted to this before escaping.
+	/// </summary>
+	private const string MAILTO_LINE_BREAK = "\r\n";
 
 	[SerializeField] Text MatchThreeClaimLbl;
 	[SerializeField] Text MatchThreeRewardHeader;
@@ -326,8 +341,8 @@
         SoundManager.sharedSoundManager().playButtonTapMusic();
 
 
-		// The subject gets store and platform suffixes, then a semicolon and the feedback address
-		// are appended. openEmailDialog receives that joined string as a single argument.
+		// The subject gets store and platform suffixes. openEmailDialog receives subject and
+		// feedback address separately, because each mail route combines them in its own way.
 		string feedback = "Feedback-Farm Day Village Farming";
 		if(VGGameConfig.sharedInstance().isAmazonBuild())
 		{
@@ -338,17 +353,28 @@
 		{
 			feedback+=" iOS";
 		}
-            openEmailDialog(this,feedback + ";"+ SCGameConstants.sharedGameConstants().getFeedBackEmailAddress(),playerId);
-    }
-
-
-    /// <summary>
-    /// The body gets a leading space when non-empty, e.g. "abc" becomes " abc". Only Android sends
-    /// mail: subject-and-address, body, two empty strings and "F" go to sendEmail on the plugin's
-    /// static instance, and the using blocks dispose both Java handles. On other platforms the call
-    /// does nothing.
-    /// </summary>
-    private void openEmailDialog(IMailResponceHandler _pdelegate, string extras, string parametrs) {
+		else if(!Constants.IsAndroidDevice())
+		{
+			// A subject without a platform suffix means Android, so any other platform adds its
+			// Unity name, e.g. " WindowsPlayer".
+			feedback+=" " + Application.platform.ToString();
+		}
+
+        string address = SCGameConstants.sharedGameConstants().getFeedBackEmailAddress();
+        openEmailDialog(this, feedback, address, playerId);
+    }
+
+
+    /// <summary>
+    /// Passes the mail on by the route the platform has.
+    /// On Android the body gets a leading space when non-empty, e.g. "abc" becomes " abc", and
+    /// subject and address are joined with a semicolon. That string, the body, two empty strings
+    /// and "F" go to sendEmail on the plugin's static instance, and the using blocks dispose both
+    /// Java handles.
+    /// On every other platform the default mail app opens on a draft, with the body as it was
+    /// passed in and no leading space.
+    /// </summary>
+    private void openEmailDialog(IMailResponceHandler _pdelegate, string subject, string address, string parametrs) {
         string strInfo;
         strInfo=""; 
 
@@ -356,7 +382,7 @@
             strInfo =strInfo+ " "+parametrs;
         if(Constants.IsAndroidDevice()) {
             object[] args = new object[5];
-            args[0] = extras;
+            args[0] = subject + ";" + address;
             args[1] = strInfo;
             args[2]= "";
             args[3]= "";
@@ -369,8 +395,53 @@
                 }
             }
 
+        } else {
+            openMailtoLink(subject, address, parametrs);
         }
     }
+
+    /// <summary>
+    /// Opens the default mail app on a draft. The player still has to send it, and the game gets no
+    /// result back, whether the draft is sent, discarded or no mail app is set up.
+    /// </summary>
+    private void openMailtoLink(string subject, string address, string body)
+    {
+        Application.OpenURL(buildMailtoLink(subject, address, body));
+    }
+
+    /// <summary>
+    /// Builds the link as scheme, address, subject field and body field. The body field is left out
+    /// when the body is empty. The address comes from the game constants and goes in unescaped, so
+    /// that its at sign stays readable for every mail app.
+    /// </summary>
+    private static string buildMailtoLink(string subject, string address, string body)
+    {
+        StringBuilder link = new StringBuilder(MAILTO_SCHEME);
+        link.Append(address);
+
+        appendMailtoField(link, '?', MAILTO_SUBJECT_FIELD, subject);
+
+        if(body.Length > 0)
+        {
+            string mailBody = body.Replace("\n", MAILTO_LINE_BREAK);
+            appendMailtoField(link, '&', MAILTO_BODY_FIELD, mailBody);
+        }
+
+        return link.ToString();
+    }
+
+    /// <summary>
+    /// Appends one separator, name and escaped value. EscapeDataString writes a space as %20; the
+    /// plus sign of form encoding would show up literally in many mail apps.
+    /// </summary>
+    private static void appendMailtoField(StringBuilder link, char separator, string name, string value)
+    {
+        link.Append(separator);
+        link.Append(name);
+        link.Append('=');
+        link.Append(System.Uri.EscapeDataString(value));
+    }
+
     /// <summary>
     /// Closes the settings popup, then waits 0.75 seconds in a coroutine on this component before
     /// showing the redeem popup. Unity stops that coroutine if this object is deactivated or
@@ -425,6 +496,10 @@
 	}
 
 
+    /// <summary>
+    /// Required by IMailResponceHandler and left empty. Feedback that goes out as a mailto link
+    /// never gets here, because the mail app reports nothing back to the game.
+    /// </summary>
     public void onMailResponce(EmailResult responce) {
     }
 
